The replay start page's click handler is one long method that does everything from hiding the page to pressing next for the user. The test for a replay that begins partway through is spelled out in full three times, and two similar-looking tests treat a start index of 0 differently without saying so. That makes the sequence hard to follow and easy to break. Rework it so the order of steps can be read at a glance and each start-index rule is stated once and explained. Replays must start exactly as they do now.

OnStartButtonClicked carries the whole handover from the start page to the learn page in one body. It stops the camera rotation and resets the view, sets the indices, rewinds, loads, unlocks links, changes the camera viewport, fills the description, steps back and forward, sets up the timer and finally may press the next button. All of that sits at one level, so the sequence has to be reconstructed by reading every call.

The harder problem is _startIdx. The condition that it is neither -1 nor 0 is written out three times: before RewindClonedDesign, before UnlockShapeLinks and before ForcePrevStep. Nothing ties the three together except that they look alike. Anyone who adjusts what counts as a partway start has to find each copy, and missing one would rewind a design without unlocking its links, or the reverse.

Two further checks look related but are not the same. The test for the opening step only asks that _startIdx is not -1 before comparing CurrentStep with _startIdx + 1. The automatic press of the next button asks that _startIdx is exactly -1. Both therefore put 0 on the side of a replay that has a start index, while the three repeated checks put 0 on the side of a replay that starts at the beginning.

The comment above the automatic press makes this worse. It says that a replay started partway waits for the user, which is true but incomplete: with _startIdx at 0 the replay is not partway by the other checks, and it still waits. A reader who trusts that comment could reasonably replace the check with the partway one and change what happens at 0.

So the rules need names before the steps do. There are really two facts: whether there is a start index at all, and whether that index lies past the beginning. I express the first as HasStartIndex and build StartsPartway on top of it by also excluding 0. The opening-step test becomes IsOnOpeningStep, which uses HasStartIndex, with a comment saying why the narrower check would be wrong there.

With the rules named, the handler can become a short list: leave the start page, set the indices, load the steps, show the learn page, show the current shapes if the start is partway, then begin the opening step. Each entry except setting the indices, which stays a direct call on ReplayManager, is a private method whose body is the code that already does that work, in the same order. The calls on ReplayManager probably depend on each other's state, so I treat the order as fixed and say so above the handler.

I consider reading _startIdx once into a local after SetStartEndIndex and passing a flag around. It would be tidier, but the present code reads the field again at every check, and LoadAndRewindSteps runs between the first two. I expect that call leaves _startIdx alone, but that would have to be checked in ReplayManager. Properties that read the field on each use keep the present timing without needing that answer.

For the same reason I do not fold the rewind and unlock checks into one branch with the load in the middle. That would read a little shorter, yet it would decide about unlocking before the load instead of after it. Keeping two separate uses of StartsPartway around LoadAndRewindSteps costs a couple of lines and leaves no question about equivalence.

Take _startIdx at 5 and CurrentStep at 6 once the shapes are shown. Today all three long conditions are true, so the design is rewound, the links are unlocked and the back-and-forward step runs. The opening test is true because 6 equals 5 + 1, and the next button is not pressed because 5 is not -1. Under the new code StartsPartway is true at each of its three uses, IsOnOpeningStep is true, and HasStartIndex being true holds the press back.

Now take _startIdx at 0 and CurrentStep at 1. Today the three long conditions are false, the opening test is true because 0 is not -1 and 1 equals 0 + 1, and there is no automatic press. In the new code StartsPartway is false and IsOnOpeningStep is true through HasStartIndex, so the timer setup is reached and the user is waited for. Had the opening test used StartsPartway, it would turn false here and the timer setup would be skipped.

With _startIdx at -1 and CurrentStep at 0, nothing partway happens, the opening test passes on its first half, and the next button is pressed. That holds before and after. The -1 guard in the second half never decides anything by itself, since -1 + 1 is 0 and the first half already covers that step. I keep it anyway, because it states the intent and protects against the first half changing later.

HasNextStep stays the outer condition around the opening step, so a replay with nothing left to play still reaches neither the timer setup nor the press. It also still runs after the back-and-forward step, which matters because those calls probably move CurrentStep. I leave the two comment lines about the starter glowing where they are, next to the check they describe, and reword the one about the automatic press so that it mentions 0.

Nothing outside the class should notice. The page is registered by its class name, and the replay tests find the component and check that anchorRoot is active, so the class name and the public fields must stay as they are. All the new members are private, and the method wired to the start button keeps its name and signature. Private get-only properties add nothing that Unity would serialise, so existing scenes and prefabs should need no attention.

A test should pin down the three kinds of start. For _startIdx at -1, the learn page advances by itself on the opening step. For 0, there is no rewind or unlock, and the page waits for the user. For a value such as 5, the rewind comes before the load, the unlock after it, and the page waits as well. The case at 0 deserves the most care, since it is the one where the two rules part ways and where a careless simplification would go unnoticed.

@@ -26,6 +26,33 @@
 
         public TextFxNGUI authorNameLabel;
 
+        // The checks below read _startIdx afresh each time, so they are only meaningful once
+        // SetStartEndIndex has run.
+
+        // True when the replay has a start index at all; -1 stands for none.
+        private bool HasStartIndex
+        {
+            get { return ReplayManager.Instance._startIdx != -1; }
+        }
+
+        // True when the replay begins partway through. A start index of 0 is the very beginning,
+        // so it does not count.
+        private bool StartsPartway
+        {
+            get { return HasStartIndex && ReplayManager.Instance._startIdx != 0; }
+        }
+
+        // True on the first step of a replay, or on the initial step of a "cut"-replay. This asks
+        // for HasStartIndex and not StartsPartway, because a start index of 0 has an initial step too.
+        private bool IsOnOpeningStep
+        {
+            get
+            {
+                return ReplayManager.Instance.CurrentStep == 0
+                    || (HasStartIndex && ReplayManager.Instance.CurrentStep == ReplayManager.Instance._startIdx + 1);
+            }
+        }
+
         public override void InitUI()
         {
             // InitUI must run before the page is used, or the start button has no click handler.
@@ -89,16 +116,39 @@
             }
         }
 
+        // The order of these steps is fixed: each one works on what the ones before it set up.
         private void OnStartButtonClicked()
+        {
+            LeaveStartPage();
+
+            // Start and end indices come before the rest, because every later check reads _startIdx.
+            ReplayManager.Instance.SetStartEndIndex();
+
+            LoadReplaySteps();
+            ShowLearnPage();
+
+            if (StartsPartway)
+            {
+                ShowCurrentShapes();
+            }
+
+            BeginOpeningStep();
+        }
+
+        // Hides this page, stops the camera rotation and resets the view.
+        private void LeaveStartPage()
         {
             anchorRoot.gameObject.SetActive(false);
             ReplayManager.Instance.EditorShapeCamOrbit.StopConstantRotation();
             ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>().ResetView(null);
-
-            // Start and end indices must be set first, because every later check reads _startIdx.
-            ReplayManager.Instance.SetStartEndIndex();
+        }
+
+        // Loads the steps of the replay. A partway start also rewinds before the load and unlocks
+        // the shape links after it.
+        private void LoadReplaySteps()
+        {
             // rewind if return to the point halfway
-            if (ReplayManager.Instance._startIdx != -1 && ReplayManager.Instance._startIdx != 0)
+            if (StartsPartway)
             {
                 ReplayManager.Instance.RewindClonedDesign();
             }
@@ -106,11 +156,16 @@
             ReplayManager.Instance.LoadAndRewindSteps();
             
             // In a mid-replay start, shape links are unlocked only after the steps are loaded.
-            if (ReplayManager.Instance._startIdx != -1 && ReplayManager.Instance._startIdx != 0)
+            if (StartsPartway)
             {
                 ReplayManager.Instance.UnlockShapeLinks();
             }
-
+        }
+
+        // Hands the screen to the learn page: the camera viewport, the editor slide panel, the page
+        // itself and its description.
+        private void ShowLearnPage()
+        {
             ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<UIViewport>().bottomRight = ReferenceManagerSplash.Instance.editorBottomRight;
 
             ShapeManager.Instance.ShowHideEditorSlidePanel(true);
@@ -125,20 +180,24 @@
                 ReplayActionInfo parsedInfo = ReplayManager.Instance.ParseEditorState(ReplayManager.Instance.CurrentReplayerState);
                 ReplayManager.Instance.ReplayerUIManager.UpdateDescriptionLabel(parsedInfo);
             }
-
-            // if there was a previous state, show all current shape
-            if (ReplayManager.Instance._startIdx != -1 && ReplayManager.Instance._startIdx != 0)
-            {
-                ReplayManager.Instance.ForcePrevStep();
-                ReplayManager.Instance.NextStep();
-                ReplayManager.Instance.HideAllShapes(true, true);
-            }
-
+        }
+
+        // A partway start has a previous state: step back and forward once to show all current shapes.
+        private void ShowCurrentShapes()
+        {
+            ReplayManager.Instance.ForcePrevStep();
+            ReplayManager.Instance.NextStep();
+            ReplayManager.Instance.HideAllShapes(true, true);
+        }
+
+        // Sets up the timer on the opening step and, where no start index is set, moves on by itself.
+        private void BeginOpeningStep()
+        {
             if (ReplayManager.Instance.HasNextStep())
             {
                 // when the replayer is on the first step of a replay
                 // or when the replayer is the initial step of a "cut"-replay, the starter will glow to hint pressing the starter
-                if (ReplayManager.Instance.CurrentStep == 0 || (ReplayManager.Instance._startIdx != -1 && ReplayManager.Instance.CurrentStep == ReplayManager.Instance._startIdx + 1))
+                if (IsOnOpeningStep)
                 {
                     // if the pro-mode timer is on
                     if (SocialManager.Instance.proTrainingTimerOnForUser)
@@ -150,10 +209,12 @@
                         ReplayManager.Instance.ReplayerUIManager.GetLearnUI().timerDisplay.Disable();
                     }
 
-                    // The learn page's next button is pressed automatically only when _startIdx is
-                    // -1; a replay started partway waits for the user.
-                    if (ReplayManager.Instance._startIdx == -1)
+                    // The learn page's next button is pressed automatically only when there is no
+                    // start index; a replay that has one, 0 included, waits for the user.
+                    if (!HasStartIndex)
+                    {
                         ((ReplayLearnUIUnit)ReplayManager.Instance.ReplayerUIManager.replayerUIDictionary[ReplayerUIPage.LearnUI]).OnNextButtonClickListener();
+                    }
                 }
             }
         }
